Saving a financial report can leave the report stored with no matching filing record. The server time for the filing record is requested only after the report has been handed over for saving, so if that request fails, the user sees an error although the report may already be in place. One save also stamps the report header and its filing record with two different times. Please have everything the filing record needs ready before the report is saved, and give both records the same save time. Saves that keep no filing record, the insert or update choice and the returned message must stay as they are.

The method does its writes and its preparation in an interleaved order. It calls SaveFinancialEnterprisesReport first, with true or false depending on whether _CZWDBH is empty, and only then creates the SB_SBJLBEntity and fills it. The last field it fills is BCSJ, taken from Common.GetServerDataTime(). Judging by its name, that call probably goes to the server, so it can fail for reasons unrelated to the report. When it does, the catch passes the exception on, but the BLL has already received the report and nothing in this method takes it back.

The consequence is worst for a new report. _CZWDBH is empty, so the BLL is called with true, the second time request throws, and InsertSB_SBJLB is never reached. The user sees a failure and naturally tries again. If _CZWDBH is still empty at that point, the insert flag is true once more and probably a second report is stored, while the first stays without a filing record. Whether the control changes _CZWDBH after an exception is something I still have to check, but the missing filing record follows from the order of calls alone.

There is a quieter fault in the same place. The header's GXSJ comes from its own call to Common.GetServerDataTime(), made well before the BLL save, so a single save carries two times. If the first call returns 10:00:00 and the save takes three seconds, GXSJ says 10:00:00 and BCSJ says 10:00:03. Under the new lines the time is read once into saveTime and both fields hold 10:00:00. The filing time therefore becomes slightly earlier than today, which is a visible change, but it now describes the same moment as the header it belongs to.

Reading the time once would already remove the one call most likely to fail between the two writes. I still prefer to prepare the whole filing record first and then do the writes back to back. With the record filled in after the save, any lookup somebody later adds to it reopens the same gap without anyone noticing. With all preparation ahead of the first write, the order itself states the rule. Undoing the report when a later step fails is the other obvious route, but it would need a delete operation that this method does not use, and that delete could fail too.

The storage condition stays exactly as it is, including the null location and the empty oracleCZWDBH cases. It now decides whether sBSBJLBEntity is created at all, and after the BLL save a null check decides whether there is anything to send. When the location equals OracleServer and the caller supplies a key such as "ABC", the variable stays null and no filing call is made, just as today. When the caller passes null, which callers do for a save without such a key, the condition is true and the record is prepared. The variable has to be declared outside the if, since it is used on both sides of the save.

One assumption deserves a check. The filing record copies its keys from ucSbJrqycwbbbtEntity.F_SQZB_ZJ, and today that happens after the BLL has seen the same object. If SaveFinancialEnterprisesReport rewrote the keys on the entities it receives, the copies would now hold the earlier values. It most likely treats them as input, but I want to confirm that before relying on it.

What remains is a failure in InsertSB_SBJLB or UpdateSB_SBJLB itself. Such a failure still comes after the report has been handed over, and I leave that alone. The comment in the catch block should say that this is now the only step with that property. I declare saveTime with var, because both fields already accept whatever the time call returns and the type then needs no restating.

A test should make the time call throw and assert that SaveFinancialEnterprisesReport is never invoked. A second should save normally and assert that GXSJ and BCSJ are equal and that the time was requested once. It is also worth pinning that an empty _CZWDBH gives true followed by the insert, a filled one gives false followed by the update, the BLL message is returned unchanged, and an OracleServer save with a key sends no filing record.

@@ -95,7 +95,10 @@
                 //财务报表表头：更新人
                 ucSbJrqycwbbbtEntity.GXR = App.loginResultEntity.userEntity.Guid;
                 //财务报表表头：更新时间
-                ucSbJrqycwbbbtEntity.GXSJ = Common.GetServerDataTime();
+                // The server time is read once per save. The filing record below uses the same
+                // value, so no further time request is needed after the report has been saved.
+                var saveTime = Common.GetServerDataTime();
+                ucSbJrqycwbbbtEntity.GXSJ = saveTime;
                 //财务报表表头：填表状态
                 ucSbJrqycwbbbtEntity.TBZT = _TBZT;
                 // The fill state comes from the control's _TBZT field.
@@ -328,22 +331,10 @@
                     ucSaveFinancialEnterprisesReportEntity.listUC_SB_JRQYCWBB_CWBB2005_XJLLB = dicResult["FinancialStatement2005XJLLB"] as List<UC_SB_JRQYCWBB_CWBB2005_XJLLBEntity>;
                 }
                 #endregion
-                //保存财务报表-------------------
-                string message = null;
-                //判断业务是新增还是修改
-                if (string.IsNullOrEmpty(_CZWDBH))
-                {
-                    // An empty _CZWDBH marks a new report, so true is passed as the insert flag.
-                    // The category code tells the BLL which statement set is being saved. Whatever
-                    // message the BLL returns becomes this method's return value.
-                    message = new UC_JRQYSaveReportBLL().SaveFinancialEnterprisesReport(ucSaveFinancialEnterprisesReportEntity, true, CWBBLB_DM);
-                }
-                else
-                {
-                    // A non-empty _CZWDBH means an existing report is edited, so false selects the
-                    // update path for the same entity.
-                    message = new UC_JRQYSaveReportBLL().SaveFinancialEnterprisesReport(ucSaveFinancialEnterprisesReportEntity, false, CWBBLB_DM);
-                }
+                // The filing record is prepared before anything is saved, so that a failure while
+                // filling it cannot leave a saved report without one. It stays null when no filing
+                // record is kept.
+                SB_SBJLBEntity sBSBJLBEntity = null;
                 //oracle载体则不向申报记录表增加记录
                 if (iStorageLocation == null || iStorageLocation != (int)StorageLocation.OracleServer
                     || string.IsNullOrEmpty(oracleCZWDBH))
@@ -351,7 +342,7 @@
                     // The filing record is built only outside the Oracle branch. This is the exact
                     // negation of the header-key condition above, so an Oracle save with a
                     // caller-supplied key never touches the filing table.
-                    SB_SBJLBEntity sBSBJLBEntity = new SB_SBJLBEntity();
+                    sBSBJLBEntity = new SB_SBJLBEntity();
                     // The filing record's key and its CZWDBH are both the header key. Its
                     // F_SBZB_ZJ links it to the master key, so all three records can be joined
                     // from either key.
@@ -379,7 +370,26 @@
                     // 保存人
                     sBSBJLBEntity.BCR = App.loginResultEntity.YHGLGUID;
                     // 保存时间
-                    sBSBJLBEntity.BCSJ = Common.GetServerDataTime();
+                    sBSBJLBEntity.BCSJ = saveTime;
+                }
+                //保存财务报表-------------------
+                string message = null;
+                //判断业务是新增还是修改
+                if (string.IsNullOrEmpty(_CZWDBH))
+                {
+                    // An empty _CZWDBH marks a new report, so true is passed as the insert flag.
+                    // The category code tells the BLL which statement set is being saved. Whatever
+                    // message the BLL returns becomes this method's return value.
+                    message = new UC_JRQYSaveReportBLL().SaveFinancialEnterprisesReport(ucSaveFinancialEnterprisesReportEntity, true, CWBBLB_DM);
+                }
+                else
+                {
+                    // A non-empty _CZWDBH means an existing report is edited, so false selects the
+                    // update path for the same entity.
+                    message = new UC_JRQYSaveReportBLL().SaveFinancialEnterprisesReport(ucSaveFinancialEnterprisesReportEntity, false, CWBBLB_DM);
+                }
+                if (sBSBJLBEntity != null)
+                {
                     // Insert or update is chosen by the same _CZWDBH test as the BLL save. A new
                     // report therefore gets a new filing record, and an edited draft updates the
                     // one it already has.
@@ -401,8 +411,8 @@
             catch (Exception ex)
             {
                 // The exception is thrown on to the caller. No step in this method undoes an
-                // earlier save, so a failure in the filing-record call comes after the report
-                // itself has already been passed to the BLL.
+                // earlier save. The filing-record call is the only step left after the BLL save,
+                // so only its own failure comes after the report has been passed to the BLL.
                 throw ex;
             }
         }
